When a listener leaves a track part-way for another and later comes back, the track starts again from the beginning, because switching cells stops the shared audio and the place reached is lost. For long pieces that means hunting for the spot every time. Please add a setting on the player, off by default, that makes a track continue from where it was left during the same session. Tracks that played to the end should start from the beginning. With the setting off, playback must behave exactly as it does now, and pausing and resuming a track must not change either way.

The place in a track is lost at one definite point. When letUpCellToNormal gets an id that differs from mCellID, it calls audioMgr.Stop() straight away, and stopping an AudioSource resets its time to zero. Nothing reads the time before that, so the number of seconds reached is gone before anything else happens. When the listener returns, a load coroutine plays the clip and sets curMusicName, and the clip simply begins at its start. Pausing is a different route and already keeps its place, so the gap concerns only moving between tracks.

The natural remedy is to note the time just before that Stop and put it back once the same clip plays again. Clips are identified here by curMusicName, which both load coroutines set from mCurrentName on success, so I key the kept seconds by that name rather than by the cell id. The name describes what is actually loaded in the source. At the moment of a switch the id and the requested name may already belong to the next track, while curMusicName still belongs to the one being left.

I considered taking the reading when a new track is requested instead. The cell uses both Play and letUpCellToNormal, and probably in that order, so either place would catch an ordinary switch. The quick return is what decides it. If the listener goes from one track to another and back before the second has loaded, Play takes the same-name branch and starts the source, and the following letUpCellToNormal then stops it because the id differs. Reading the time right before the Stop keeps the place in that case as well, whichever call comes first. I leave the Stop itself alone, since how it treats that sequence today is a separate matter.

Restoring has to happen wherever a clip starts: the same-name branch of Play, the network coroutine and the local coroutine. In all three curMusicName already names the clip in the source at that point, so one parameterless helper serves them all. It runs after audioMgr.Play(), because the source is then active on the right clip and setting its time is an ordinary seek.

Take a.mp3 left at 95 seconds for b.mp3. Under the present lines Stop drops the 95, and returning to a.mp3 plays it from 0. With keepPosition on, 95 is stored under a.mp3 before the Stop, and when a.mp3 next starts audioMgr.time is set to 95. If instead a.mp3 has run to its end, the source reports 0, nothing is stored, and it starts from 0 on return, which is what a finished track should do.

The check for a time above zero does a second job. Suppose the listener goes from a.mp3 to b.mp3 and on to c.mp3 before b.mp3 has loaded. The second switch still finds a.mp3 as the loaded name, but the source is already stopped at 0. Without the check that 0 would overwrite the 95. An entry is also removed as soon as it is used, so a track that is resumed and then finishes leaves no stale position behind.

The option is a public field defaulting to false, so it can be set in the inspector and existing scenes keep their behaviour. While it is off nothing is stored, every lookup misses and the source is never moved. If it is switched off while an entry exists, the entry is dropped at the next start and not applied. The stored value is also compared with the clip length, because the file behind a name could have been replaced by a shorter one and seeking past the end is an error. Positions live only in memory, so no saved data changes.

A test should pin the 95-second return, the finished track, the quick double switch, and an ordinary pause and resume with the setting both on and off. It should also confirm that with the setting off a return starts at 0. Seeking in a compressed clip straight after loading deserves a check on a real device, since the precision there depends on the platform's decoder.

@@ -52,6 +52,18 @@
     public bool isPlay;
 
     /// <summary>
+    /// When set, a clip left part-way for another one continues from that point when it is played
+    /// again. When not set, a clip that is returned to starts from the beginning.
+    /// </summary>
+    public bool keepPosition = false;
+
+    /// <summary>
+    /// Seconds reached in the clips that were left part-way, by clip name. An entry is removed as
+    /// soon as its clip plays again.
+    /// </summary>
+    private readonly Dictionary<string, float> mLeftPositions = new Dictionary<string, float>();
+
+    /// <summary>
     /// Gets download progress from 0 to 1; the cell registers itself here before calling Play.
     /// </summary>
     private MusicDownLoadProgress progress;
@@ -97,6 +109,8 @@
         {
             if (!mCellID.Equals(id))
             {
+                // Stop resets the time, so the position has to be read first.
+                RememberPosition();
                 audioMgr.Stop();
                 mCellID = id;
                 mCacheCell.isPlaying = 0;
@@ -190,6 +204,38 @@
         {
             Debug.LogError("一样");
             audioMgr.Play();
+            RestorePosition();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the position of the loaded clip. A time of 0 means that the clip has finished or was
+    /// already stopped, so an earlier entry is not overwritten.
+    /// </summary>
+    private void RememberPosition()
+    {
+        if (keepPosition && audioMgr.time > 0)
+        {
+            mLeftPositions[curMusicName] = audioMgr.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clip that has just started to the position where it was left, if there is one.
+    /// Call it after curMusicName is set.
+    /// </summary>
+    private void RestorePosition()
+    {
+        float position;
+        if (!mLeftPositions.TryGetValue(curMusicName, out position))
+        {
+            return;
+        }
+        mLeftPositions.Remove(curMusicName);
+        // The file behind a name may have been replaced by a shorter one.
+        if (keepPosition && position < audioMgr.clip.length)
+        {
+            audioMgr.time = position;
         }
     }
 
@@ -217,6 +263,7 @@
             // curMusicName changes only on success, so a failed load never makes a later Play skip
             // reloading.
             curMusicName = mCurrentName;
+            RestorePosition();
             Debug.LogError("播放网络音乐   " + url);
             StoreFileToLocal(www.bytes);
         }
@@ -284,6 +331,7 @@
             audioMgr.volume = 1;
             audioMgr.Play();
             curMusicName = mCurrentName;
+            RestorePosition();
             Debug.LogError("播放本地音乐   " + url + " " + audioMgr.clip.isReadyToPlay + "  " + audioMgr.volume);
         }
         else
